The stream redirection repository reads its settings from the key-value store only once, when it is constructed. If stored values change by another route afterwards, it keeps answering with the old ones, and setting a value equal to the stale one writes nothing. Callers of the repository class need a way to bring it back in line with the store without building a new instance, and to learn whether anything actually changed. Doing so must not write to the store, must not count an unset device as a change, and must leave current values alone if a stored flag is unreadable.

The constructor fills _deviceIds, _isEnabled and _isStreamMonitoringEnabled from the key-value service, and the header comment says plainly that reads come from the cache alone. That is a sensible design while this object is the only writer. It stops being sensible as soon as something else updates the same keys, because nothing in the repository ever looks at the store a second time. Whether another writer exists today still has to be checked, but a shared key-value service probably serves more than one component.

The stale read is only half of the problem. SetDeviceId compares the incoming value with _deviceIds[id], not with the store, and skips the update when they match. So a stale cache does not merely report the wrong device, it also swallows the very call that would put the store right.

Take a redirection whose stored device id is "A" at construction, and let the store later hold "B". Under the present lines GetDeviceId returns "A", and SetDeviceId with "A" does nothing, so the store stays at "B" while the application believes in "A". With a Reload in between, the cached id becomes "B", Reload returns true, GetDeviceId returns "B", and SetDeviceId with "A" now sees a difference and writes it.

I considered dropping the cache and reading the store on every call. That would cure staleness, but it turns every getter into a store lookup and discards the design the header describes. Comparing against the store inside the setters would fix the swallowed write and leave the getters wrong. An explicit Reload keeps reads cheap and lets the caller decide when a fresh look is worth its cost.

The return value matters because a caller that refreshes probably wants to reapply audio routing only when something moved. A plain bool covers all three kinds of setting, including the monitoring flag, which belongs to no StreamRedirectionId. A list of changed ids would have no natural place for that flag, so I prefer the simpler answer.

The awkward case is a null device id. SetDeviceId caches null but writes string.Empty, so cache and store legitimately disagree right after such a call. A naive comparison in Reload would report a change nobody made and swap null for an empty string under the caller. After SetDeviceId with null, the cached value is null and the stored one is empty; Reload compares both through ?? string.Empty, finds them equal, keeps null and, if nothing else differs, returns false. I also extend the comment in SetDeviceId, so that whoever alters that write knows Reload leans on it.

The other risk is a partial refresh. The flags go through bool.Parse, which throws unless the text reads True or False, ignoring case. If Reload assigned values while reading them, one bad flag would leave some settings new and others old. So it reads all three groups into locals first and touches the cache only afterwards. With a flag holding "yes", Reload throws a FormatException from the parse and every cached value remains what it was. I do not want to swallow that exception: construction already fails on the same text, and quietly treating it as false would disguise a broken store.

To read everything in two places without two copies of the loading expressions, I move them out of the constructor into GetStoredDeviceIds, GetStoredIsEnabledFlags and GetStoredIsStreamMonitoringEnabled. The constructor then calls these three in the same order as before, so the lookups it makes and the failures it can raise are unchanged. The exclusion of StreamRedirectionId.Game from the flags moves along with its expression. The comment about bool.Parse goes next to the monitoring parse and now also mentions Reload, since valid values are needed at both moments.

Reload updates the existing dictionaries in place. Both fields can therefore stay readonly, and the inner dictionaries keep exactly the keys they were built with, because the freshly read ones come from the same helpers. It assigns to the private fields directly and does not go through the property or the setters, since those would write each changed value straight back to the store it has just come from.

There are limits worth stating. Reload is a member of the class and not of IStreamRedirectionRepository, so code that holds only the interface cannot call it until the interface declares it; that is a separate step in another file. It also takes no lock. Nothing in the lines I am touching synchronises access, so a caller that refreshes while another thread reads should coordinate that itself. Finally, Reload can only be as fresh as GetSetting: if the key-value service keeps a cache of its own, that still has to be checked.

Tests should use a fake key-value service whose values can be altered behind the repository's back. They should pin a changed device id, a changed role flag and a changed monitoring flag, each on its own, with Reload returning true and the matching getter giving the new value. An unchanged store should yield false, and no case should see a call to Update made by Reload.

Two further tests guard the subtle parts. One sets a device id to null, reloads, and expects false and a null id still. The other changes a device id and at the same time corrupts a flag, expects the exception, and then checks that the old device id is still returned. A last one, setting the formerly stale value after a refresh and expecting a write, covers the swallowed update that makes this worth doing.

@@ -3,7 +3,8 @@
  * The constructor loads all stored values at once: a device id for each StreamRedirectionId, an
  * enabled flag for each id except Game paired with each role except None and Monitoring, and the
  * stream monitoring flag. Setters write to the store only when the new value differs from the
- * cached one. Reads come from the cache alone.
+ * cached one. Reads come from the cache alone. Reload reads the store again and brings the cache
+ * in line with it.
  */
 using QuaraTix.Models.AudioSettings;
 using QuaraTix.Models.StreamRedirection;
@@ -35,11 +36,9 @@
     public StreamRedirectionRepository(IKeyValueService keyValueService)
     {
         _keyValueService = keyValueService ?? throw new ArgumentNullException(nameof(keyValueService));
-        _deviceIds = _streamIds.ToDictionary(id => id, id => GetStoredDeviceId(id));
-        _isEnabled = _streamIds.Where(redirectionId => redirectionId != StreamRedirectionId.Game).ToDictionary(id => id, id => _redirectionRoles.ToDictionary(role => role, role => GetStoredIsEnabled(id, role)));
-        // bool.Parse throws unless the stored text reads True or False, ignoring case, so the
-        // store must hold valid values for this key and the per-role keys before construction.
-        _isStreamMonitoringEnabled = bool.Parse(_keyValueService.GetSetting(IsStreamMonitoringEnabledPersistenceKey).Value!);
+        _deviceIds = GetStoredDeviceIds();
+        _isEnabled = GetStoredIsEnabledFlags();
+        _isStreamMonitoringEnabled = GetStoredIsStreamMonitoringEnabled();
     }
 
     public string? GetDeviceId(StreamRedirectionId id) => _deviceIds[id];
@@ -49,7 +48,8 @@
         if (deviceId != _deviceIds[id])
         {
             _deviceIds[id] = deviceId;
-            // A null device id is written to the store as an empty string.
+            // A null device id is written to the store as an empty string. Reload depends on this
+            // when it compares cached and stored ids.
             _keyValueService.Update(GetStreamDeviceIdPersistenceKey(id), deviceId ?? string.Empty);
         }
     }
@@ -80,6 +80,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads every setting from the store again and replaces the cached values that differ.
+    /// Nothing is written to the store. All values are read before the cache is touched, so a
+    /// stored flag that cannot be parsed raises FormatException and leaves the cache as it was.
+    /// </summary>
+    /// <returns>True if at least one cached value changed, otherwise false.</returns>
+    public bool Reload()
+    {
+        var storedDeviceIds = GetStoredDeviceIds();
+        var storedIsEnabled = GetStoredIsEnabledFlags();
+        var storedIsStreamMonitoringEnabled = GetStoredIsStreamMonitoringEnabled();
+
+        var hasChanged = storedIsStreamMonitoringEnabled != _isStreamMonitoringEnabled;
+        _isStreamMonitoringEnabled = storedIsStreamMonitoringEnabled;
+
+        foreach (var (id, deviceId) in storedDeviceIds)
+        {
+            // Null and empty both mean that no device is set, so they do not count as a change.
+            if ((deviceId ?? string.Empty) != (_deviceIds[id] ?? string.Empty))
+            {
+                _deviceIds[id] = deviceId;
+                hasChanged = true;
+            }
+        }
+
+        foreach (var (id, flags) in storedIsEnabled)
+        {
+            foreach (var (role, isEnabled) in flags)
+            {
+                if (isEnabled != _isEnabled[id][role])
+                {
+                    _isEnabled[id][role] = isEnabled;
+                    hasChanged = true;
+                }
+            }
+        }
+
+        return hasChanged;
+    }
+
     public bool IsStreamMonitoringEnabled
     {
         get => _isStreamMonitoringEnabled;
@@ -93,14 +133,33 @@
         }
     }
 
+    private Dictionary<StreamRedirectionId, string?> GetStoredDeviceIds()
+    {
+        return _streamIds.ToDictionary(id => id, id => GetStoredDeviceId(id));
+    }
+
     private string? GetStoredDeviceId(StreamRedirectionId id)
     {
         return _keyValueService.GetSetting(GetStreamDeviceIdPersistenceKey(id)).Value!;
     }
 
+    private Dictionary<StreamRedirectionId, Dictionary<DeviceRole, bool>> GetStoredIsEnabledFlags()
+    {
+        return _streamIds
+            .Where(redirectionId => redirectionId != StreamRedirectionId.Game)
+            .ToDictionary(id => id, id => _redirectionRoles.ToDictionary(role => role, role => GetStoredIsEnabled(id, role)));
+    }
+
     private bool GetStoredIsEnabled(StreamRedirectionId id, DeviceRole role)
     {
         return bool.Parse(_keyValueService.GetSetting(GetStreamIsEnabledPersistenceKey(id, role)).Value!);
+    }
+
+    private bool GetStoredIsStreamMonitoringEnabled()
+    {
+        // bool.Parse throws unless the stored text reads True or False, ignoring case, so the store
+        // must hold valid values for this key and the per-role keys before construction and Reload.
+        return bool.Parse(_keyValueService.GetSetting(IsStreamMonitoringEnabledPersistenceKey).Value!);
     }
 
     /// <summary>
